On console the menu cursor can be driven far off the visible screen. Its movement limits come from a depth derived from the camera's field of view rather than the depth the cursor sits at. They also assume the camera is centred on the world origin, are checked before each step, and mean nothing for an orthographic camera. On top of that, the published screen position lags the drawn cursor by a frame. The cursor should always stay inside the screen, optionally inset by a configurable pixel margin. The published position should match where the cursor is drawn this frame, including on the first frame.

Today UpdateInputs starts by sampling currentPos with WorldToScreenPoint, before any movement happens. It then builds a bound. It computes a depth, dist, from Screen.height and the camera's fieldOfView, and takes the world point of the top-right screen corner at that depth as limitPos. Each of the four direction blocks checks the transform against plus or minus limitPos and, if the check passes, adds its step. Three separate weaknesses sit in those lines, and they add up to a cursor that is not really confined to the screen.

The first is the depth. dist is chosen so that at that depth one world unit covers one pixel. With a 1080-pixel-high screen and a 60 degree field of view it comes out at about 935, so at 1920 wide the corner lies about 960 units right and 540 up of the camera axis. A menu sprite usually sits a few units in front of the camera, not hundreds. At a depth of 10 the same camera shows only about 10.3 units to either side and 5.8 up and down. The old bound therefore lets the cursor travel roughly ninety times further than the visible edge before it stops. At the 9 × 0.016 s step of about 0.144 units per frame, that is thousands of frames spent out of sight.

The second is the mirroring. The lower and left bounds are written as -limitPos.x and -limitPos.y. That is only the opposite screen edge when the camera looks down the world axis from the origin. Any camera that is moved or panned shifts limitPos one way and its negation the other, so the two sides end up at different distances from the screen. The third is the order of check and step. The bound is tested before the step is added, so a cursor 0.01 inside the limit still moves a full 0.144 and ends 0.134 past it. For an orthographic camera fieldOfView is not what shapes the view at all, so the whole computation is meaningless there.

The currentPos lag is a separate issue. Because it is taken at the top of UpdateInputs, anything that reads it later in the same frame gets where the cursor was drawn last frame, not where it is drawn now. While the cursor moves, a hit test against currentPos is one step behind the sprite the player is looking at.

I considered patching the existing formula, using the cursor's own depth instead of dist and adding the camera position before mirroring. That would still leave four copies of the bound logic and the pre-step overshoot. It would also stay wrong for orthographic and rotated cameras. The simpler and more general approach is to work in screen space, which is where the requirement is stated anyway. I let the cursor take its step, project the new position with WorldToScreenPoint, clamp x to the screen width and y to the screen height, and map it back with ScreenToWorldPoint at the same screen z. For both camera kinds that z is the depth along the view direction, so the round trip keeps the cursor on its own plane. Camera position, rotation, projection mode and resolution changes are all handled without extra code. Because the clamp runs after the step, overshoot cannot happen.

The input side should not change feel, so I keep its quirks exactly. For each axis the joystick axis named "Horizontal_Joystick" or "Vertical_Joystick" only chooses the branch. The analog amount comes from "Horizontal" or "Vertical". A held key gives a full step in its direction. Both branches are evaluated independently and summed, so holding H and F together still cancels to zero. I move this into one helper that returns the signed step for an axis before acceleration and Time.deltaTime are applied, and call it twice. A key step of 1 times acceleration times deltaTime is the same number the old blocks computed, and the analog branch multiplies the same three factors. The joystick axis is read once per axis instead of twice, but within one frame Input.GetAxis returns the same value, so that makes no difference.

One subtle difference remains. With both a positive and a negative contribution on the same axis, the old code applied each one only if its own pre-step bound passed. The new code sums them first and clamps the result. Away from the edges the outcome is identical. At an edge the new result is the one on screen, which is the point of the task.

currentPos is now set by the clamp routine from the clamped screen point, after movement, so it always lies inside the screen rectangle and matches the transform for this frame. I also run the clamp once in Start, right after ShowCursor, on the console path only. A cursor placed off screen in the scene is pulled in before the first frame, and currentPos is valid from the start rather than zero until the first Update. The off-console path in Start still resets currentPos to zero and deactivates the object before that point, so nothing changes there.

I add a public margin in pixels so the pivot can be kept some distance from the edges. Otherwise a centred sprite would be half cut off at the border. It defaults to zero, which keeps the plain screen rectangle. The code that sets up the cursor only assigns gameCamera and the two sprites, so an unset margin must behave sensibly, and zero does. Inside the clamp I limit the margin to half the smaller screen dimension. A large value then cannot make the lower bound of Mathf.Clamp exceed the upper one, which would pin the cursor to an odd point.

A point behind the camera gives a screen z at or below zero, and its x and y are mirrored and meaningless. Clamping those would move the cursor somewhere arbitrary. In that case I leave the transform alone and just publish the projected point. It cannot happen for a sensibly placed cursor, but it should not corrupt the position if it does.

Submit handling does not move. The sprite swap to spritePressed on GetButtonDown and back to spriteNormal on GetButtonUp stays, and so do the edge flags. The menu test that compares the SpriteRenderer's sprite with spritePressed on console is therefore unaffected. Off console Update still only clears bPressed, and ShowCursor and HideCursor are untouched.

Comments that would become false need fixing. The header should say the cursor is kept on screen and pulled onto it in Start. The summary on currentPos should say it is taken after this frame's movement and clamping. The long comments explaining dist, limitPos and the pre-step overshoot go away with the code they describe.

For a worked case, take a 1920 by 1080 screen, a 60 degree perspective camera at the origin looking down z, and the cursor at (10.2, 0, 10) with the H key held and deltaTime 0.016. Today the check 10.2 <= 960 passes, the cursor moves to 10.344, and it keeps going for thousands of frames. With the new code the step also lands at 10.344, but that projects to a screen x beyond 1920. The clamp maps it back to screen x 1920 at depth 10, about 10.26 in world x. currentPos.x is then exactly 1920. With a margin of 32, the same input stops at screen x 1888.

A test should pin that holding a direction for many frames leaves currentPos inside the screen and at the edge, rather than growing without bound. It should also check that after an Update, currentPos equals WorldToScreenPoint of the cursor's transform, so there is no lag. The cancellation of opposite keys and the unchanged Submit sprite behaviour are worth keeping covered as well.

@@ -1,8 +1,9 @@
 /*
  * A console-only menu cursor. It is a sprite moved in world space by joystick axes or the H/F/T/G
- * keys, and it publishes its screen position and Submit button state through static fields that
- * other code reads. Awake keeps one live instance. Start resets the statics and switches the
- * object off when the game is not on console. On console, Update runs UpdateInputs every frame,
+ * keys, kept inside the visible screen at its own depth, and it publishes its screen position and
+ * Submit button state through static fields that other code reads. Awake keeps one live instance.
+ * Start resets the statics and switches the object off when the game is not on console; on console
+ * it also pulls the cursor onto the screen. On console, Update runs UpdateInputs every frame,
  * and the one-frame press and release flags are derived from bPressed. ShowCursor and HideCursor
  * toggle the Renderer and isVisible only on console.
  */
@@ -64,11 +65,17 @@
     public Sprite spritePressed;
     public Camera gameCamera;
     public float acceleration = 9;
+    /// <summary>
+    /// Distance in pixels that the cursor's pivot is kept away from each screen edge. Zero lets
+    /// the pivot reach the edge itself.
+    /// </summary>
+    public float screenMargin = 0;
 
     public static bool isVisible = true;
     /// <summary>
     /// Holds the cursor's screen-space pixel position, taken with WorldToScreenPoint from the
-    /// camera in gameCamera.
+    /// camera in gameCamera after this frame's movement and clamping, so it matches the drawn
+    /// cursor and always lies on screen.
     /// </summary>
     public static Vector3 currentPos;
 
@@ -100,6 +107,7 @@
         }
 
 		ShowCursor ();
+		ClampToScreen ();
     }
 
     void Update()
@@ -116,9 +124,6 @@
 
     void UpdateInputs()
     {
-        // This is sampled before this frame's movement, so it lags the transform by one frame.
-        currentPos = gameCamera.WorldToScreenPoint( transform.position );
-
         // The edge flags are cleared every frame, so each one is true only in the frame where
         // Submit changes.
         bOnPressed = false;
@@ -143,75 +148,77 @@
             bPressed = false;
         }
 
-        // dist is the depth at which the view's half-height in world units equals half the screen
-        // height in pixels; for example, 1080 pixels at a 60 degree field of view gives 540/0.577,
-        // about 935. limitPos is then the world point of the top-right screen corner at that
-        // depth, and the bounds use plus or minus limitPos.
-        float dist = (Screen.height / 2.0f) / Mathf.Tan( 0.5f * gameCamera.fieldOfView * Mathf.Deg2Rad);
-        Vector3 screenPos = new Vector3(Screen.width, Screen.height, dist);
-        Vector3 limitPos = gameCamera.ScreenToWorldPoint(screenPos);
-
-        if ((Input.GetAxis("Horizontal_Joystick") > 0.0f) || Input.GetKey(KeyCode.H) == true)
-        {
-            Vector3 newPos = Vector3.zero;
-            
-            // Keys move at full acceleration, for example 9 × 0.016 s ≈ 0.144 units per frame. The
-            // joystick step is scaled by the "Horizontal" axis, while "Horizontal_Joystick" only
-            // picks the branch.
-            if( Input.GetKey(KeyCode.H) == true )
-                newPos.x = acceleration * Time.deltaTime;
+        // Both axes are gathered first and applied as one step. Keys move at full acceleration,
+        // for example 9 × 0.016 s ≈ 0.144 units per frame. The result is then pulled back inside
+        // the screen, so the cursor can never end up past an edge.
+        Vector3 step = new Vector3(
+            ReadAxisStep("Horizontal_Joystick", "Horizontal", KeyCode.H, KeyCode.F),
+            ReadAxisStep("Vertical_Joystick", "Vertical", KeyCode.T, KeyCode.G),
+            0.0f) * acceleration * Time.deltaTime;
+
+        if (step != Vector3.zero)
+            transform.position += step;
+
+        ClampToScreen();
+    }
+
+    /// <summary>
+    /// Returns the signed step for one axis before acceleration and deltaTime are applied. The
+    /// joystick axis only picks the direction branch and the matching input axis gives the analog
+    /// amount; a held key gives a full step of 1 in its direction. Opposite keys cancel out.
+    /// </summary>
+    float ReadAxisStep(string joystickAxis, string inputAxis, KeyCode positiveKey, KeyCode negativeKey)
+    {
+        float step = 0.0f;
+        float joystick = Input.GetAxis(joystickAxis);
+
+        if (joystick > 0.0f || Input.GetKey(positiveKey) == true)
+        {
+            if (Input.GetKey(positiveKey) == true)
+                step += 1.0f;
             else
-                newPos.x = Input.GetAxis("Horizontal") * acceleration * Time.deltaTime;
-                
-
-            // The limit is checked before stepping, so the cursor can end up one step past the
-            // bound.
-            if (transform.position.x <= limitPos.x)
-                transform.position = new Vector3(transform.position.x + newPos.x, transform.position.y, transform.position.z);
-        }
-
-        if ((Input.GetAxis("Horizontal_Joystick") < 0.0f) || Input.GetKey(KeyCode.F) == true)
-        {
-            Vector3 newPos = Vector3.zero;
-
-            if (Input.GetKey(KeyCode.F) == true)
-                newPos.x = -acceleration * Time.deltaTime;
+                step += Input.GetAxis(inputAxis);
+        }
+
+        if (joystick < 0.0f || Input.GetKey(negativeKey) == true)
+        {
+            if (Input.GetKey(negativeKey) == true)
+                step -= 1.0f;
             else
-                newPos.x = Input.GetAxis("Horizontal") * acceleration * Time.deltaTime;
-
-            if (transform.position.x >= -limitPos.x)
-                transform.position = new Vector3(transform.position.x + newPos.x, transform.position.y, transform.position.z);
-        }
-
-        if ((Input.GetAxis("Vertical_Joystick") > 0.0f) || Input.GetKey(KeyCode.T) == true)
-        {
-            Vector3 newPos = Vector3.zero;
-
-            if (Input.GetKey(KeyCode.T) == true)
-                newPos.y = acceleration * Time.deltaTime;
-            else
-                newPos.y = Input.GetAxis("Vertical") * acceleration * Time.deltaTime;
-
-            if (transform.position.y <= limitPos.y)
-                transform.position = new Vector3(transform.position.x, transform.position.y + newPos.y, transform.position.z);
-        }
-
-        if ((Input.GetAxis("Vertical_Joystick") < 0.0f) || Input.GetKey(KeyCode.G) == true)
-        {
-            Vector3 newPos = Vector3.zero;
-
-
-            if (Input.GetKey(KeyCode.G) == true )
-                newPos.y = -acceleration * Time.deltaTime;
-            else
-                newPos.y = Input.GetAxis("Vertical") * acceleration * Time.deltaTime;
-
-            // The same pre-step check as on the other three sides; here the lower edge is mirrored
-            // from limitPos.y.
-            if (transform.position.y >= -limitPos.y)
-                transform.position = new Vector3(transform.position.x, transform.position.y + newPos.y, transform.position.z);
-        }
-
+                step += Input.GetAxis(inputAxis);
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Pulls the cursor back inside the screen rectangle, inset by screenMargin, at the depth the
+    /// cursor is at, and stores the resulting pixel position in currentPos. Works for perspective
+    /// and orthographic cameras and for any camera position or rotation.
+    /// </summary>
+    void ClampToScreen()
+    {
+        Vector3 screenPos = gameCamera.WorldToScreenPoint( transform.position );
+
+        // A point behind the camera has no meaningful place on screen, so it is left alone.
+        if (screenPos.z <= 0.0f)
+        {
+            currentPos = screenPos;
+            return;
+        }
+
+        // The margin is limited so the lower bound never passes the upper one.
+        float margin = Mathf.Clamp(screenMargin, 0.0f, Mathf.Min(Screen.width, Screen.height) * 0.5f);
+
+        Vector3 clampedPos = new Vector3(
+            Mathf.Clamp(screenPos.x, margin, Screen.width - margin),
+            Mathf.Clamp(screenPos.y, margin, Screen.height - margin),
+            screenPos.z);
+
+        if (clampedPos.x != screenPos.x || clampedPos.y != screenPos.y)
+            transform.position = gameCamera.ScreenToWorldPoint( clampedPos );
+
+        currentPos = clampedPos;
     }
     
     /// <summary>
